Every SciFiSoldier that dies always drops exactly one pickup. Whether that pickup is health or bullets comes from a hard-coded seven-way branch chain that gives health 4 times in 7 and bullets 3 times in 7. Designers cannot tune any of this per prefab. They cannot make weaker soldiers drop nothing sometimes, make bosses drop several pickups, or shift the health/bullets balance without editing code.

Loot drops should be configurable from the inspector: the chance of a drop, how many pickups drop, and the relative odds of health versus bullets. The current defaults should keep today's behaviour.

When a soldier's hp reaches zero or below, TakeDamage always starts the WaitAndSpawnAward coroutine. Half a second later, SpawnAward computes a position 0.3 units above the soldier. It draws awardCount with Random.Range(1, 2), which is always 1 because the int overload excludes the upper bound. It then draws awardRoll with Random.Range(0,7) and walks an if/else-if chain over the values 0 to 7. Four of the seven possible rolls load _HealthUp and three load _BulletsUp. The branch for awardRoll == 7 can never be taken. Nothing in this chain can be adjusted without changing code, and every death drops something.

The gap is configurability, so the natural fix is a few public fields next to the existing tuning values like hp, normalAttack and the audio clips. The fields are a drop chance, a minimum and maximum pickup count, and a weight for each pickup type. Unity serialises public fields, so subclasses such as SciFiSoldierATKAndDamage inherit them and can be tuned per prefab with no extra plumbing. The defaults are chance 1, count 1 to 1, health weight 4 and bullets weight 3, which reproduce the present odds.

I considered keeping the branch chain and only widening the range. That would still hard-code which roll maps to which prefab. A weighted split replaces the whole chain: draw awardRoll from 0 to totalWeight - 1 and give health when the roll is below healthWeight, bullets otherwise. This reads more clearly, drops the dead branch for 7, and lets either weight be set to zero to forbid that pickup entirely.

I check the drop chance in TakeDamage, around the StartCoroutine("WaitAndSpawnAward") call, rather than inside SpawnAward. If the soldier drops nothing, no coroutine is started at all. Random.value is inclusive at both ends, so a plain Random.value < awardChance would miss on the rare exact 1.0 even at full chance. I therefore treat awardChance >= 1 as always dropping and anything at or below 0 as never dropping. Only values strictly between those two use the random draw.

For the count, the int overload of Random.Range again excludes its upper bound, so I draw from minAwardCount to maxAwardCount + 1. I clamp the minimum to zero and raise the maximum to at least the minimum, so a misconfigured prefab with max below min gets a fixed count rather than an odd range. The weights are clamped to zero as well. If both end up zero, SpawnAward returns without spawning anything instead of calling Random.Range(0, 0) and always spawning bullets by accident.

Example with the defaults: awardChance is 1, so the coroutine always starts and awardCount is Random.Range(1, 2) = 1. With awardRoll 2, the current lines give _HealthUp, and the new lines also give _HealthUp because 2 < 4. With awardRoll 5, both give _BulletsUp because 5 is not below 4.

The mapping of individual roll values does change. Roll 0 currently gives bullets and would now give health, while roll 3 stays health. The overall split is still 4 of 7 health and 3 of 7 bullets. Nothing outside this method sees the roll, so the distribution is what matters.

A second example: a prefab with awardChance 0.25, healthAwardWeight 0 and bulletsAwardWeight 1. If Random.value comes out at 0.6, no drop happens. If it comes out at 0.1, one pickup spawns, and totalWeight is 1, so awardRoll is 0. Since 0 is not below 0, the pickup is bullets every time.

The death path otherwise stays as it is. The Dead flag, the 2.5-second destroy, the removal from SpawnManager's enemy list and the killCount increment are untouched, and the award coroutine still waits 0.5 seconds, well inside the destroy delay. The header comment states that the coroutines drop a pickup, which is no longer unconditional, so I reword it to mention the configurable chance. I also rewrite the comment inside SpawnAward, because its claims that awardCount is 1 and the roll is 0–6 only hold for the defaults now. The uses of hp and TakeDamage elsewhere in the program are unaffected.

A test should pin down several cases. With default fields, a killed soldier produces exactly one pickup. With awardChance 0, a killed soldier produces none, and kill counting and enemy-list removal still happen. With healthAwardWeight 0, only _BulletsUp pickups appear. With minAwardCount 2 and maxAwardCount 2, two pickups appear. With maxAwardCount below minAwardCount, the count falls back to the minimum.

@@ -3,7 +3,9 @@
  * tagged SciFiSoldier, either plays a hurt sound and Damage trigger while hp stays above zero, or
  * runs the death sequence. The death sequence sets the Dead animator flag, schedules destruction
  * after 2.5 seconds, removes the object from SpawnManager's enemy list and increments
- * GameManager.killCount. It also starts coroutines that play the death sound and drop a pickup.
+ * GameManager.killCount. It also starts coroutines that play the death sound and, when the
+ * configurable award chance succeeds, drop pickups whose count and health/bullets mix come from
+ * the award fields.
  * Both coroutines wait less than the 2.5-second destroy delay, so they run while the object still
  * exists.
  */
@@ -19,6 +21,14 @@
 	protected Animator animator2;
 	public AudioClip deathClip;
 	public AudioClip DamageClip;
+	// Pickup drops on death. awardChance is the probability (0-1) that a dead soldier drops
+	// anything; the number of pickups is picked from minAwardCount to maxAwardCount inclusive,
+	// and each pickup is health or bullets in proportion to the two weights.
+	public float awardChance = 1.0f;
+	public int minAwardCount = 1;
+	public int maxAwardCount = 1;
+	public int healthAwardWeight = 4;
+	public int bulletsAwardWeight = 3;
 	GameObject shadow;
 	
 	/// <summary>
@@ -68,7 +78,10 @@
 				}
 				SpawnManager._instance.enemyList.Remove(gameObject);
 				GetComponent<CharacterController>().enabled = false;
-				StartCoroutine("WaitAndSpawnAward");
+				if(awardChance >= 1.0f || (awardChance > 0.0f && Random.value < awardChance))
+				{
+					StartCoroutine("WaitAndSpawnAward");
+				}
 				GameManager.killCount++;
 			}
 		}
@@ -92,41 +105,28 @@
 	{
 		// Pickups spawn 0.3 units above the soldier's position.
 		Vector3 awardPos = new Vector3 (transform.position.x, transform.position.y + 0.3f, transform.position.z);
-		// The int overload excludes the upper bound, so awardCount is 1 and awardRoll is 0–6.
-		// Health drops on 4 of 7 values and bullets on 3 of 7.
-		int awardCount = Random.Range (1, 2);
+		// The int overload excludes the upper bound, hence the + 1: awardCount runs from
+		// minAwardCount to maxAwardCount inclusive. With the defaults it is always 1.
+		int lowCount = Mathf.Max (0, minAwardCount);
+		int highCount = Mathf.Max (lowCount, maxAwardCount);
+		int awardCount = Random.Range (lowCount, highCount + 1);
+		int healthWeight = Mathf.Max (0, healthAwardWeight);
+		int bulletsWeight = Mathf.Max (0, bulletsAwardWeight);
+		int totalWeight = healthWeight + bulletsWeight;
+		if (totalWeight <= 0)
+		{
+			return;
+		}
 		for (int i = 0; i < awardCount; i++) 
 		{
-			int awardRoll = Random.Range(0,7);
-			if(awardRoll == 0)
-			{ 
-				Instantiate(Resources.Load("_BulletsUp"), awardPos , Quaternion.identity);
-			}
-			else if(awardRoll == 1)
+			// awardRoll is 0 to totalWeight - 1 and the first healthWeight values give health.
+			// With the default weights health drops on 4 of 7 values and bullets on 3 of 7.
+			int awardRoll = Random.Range(0, totalWeight);
+			if(awardRoll < healthWeight)
 			{
 				Instantiate(Resources.Load("_HealthUp"), awardPos , Quaternion.identity);
 			}
-			else if(awardRoll == 2)
-			{
-				Instantiate(Resources.Load("_HealthUp"), awardPos , Quaternion.identity);
-			}   
-			else if(awardRoll == 3)
-			{
-				Instantiate(Resources.Load("_HealthUp"), awardPos , Quaternion.identity);
-			}   
-			else if(awardRoll == 4)
-			{
-				Instantiate(Resources.Load("_BulletsUp"), awardPos , Quaternion.identity);
-			}
-			else if(awardRoll == 5)
-			{
-				Instantiate(Resources.Load("_BulletsUp"), awardPos , Quaternion.identity);
-			}
-			else if(awardRoll == 6)
-			{
-				Instantiate(Resources.Load("_HealthUp"), awardPos , Quaternion.identity);
-			}
-			else if(awardRoll == 7)
+			else
 			{
 				Instantiate(Resources.Load("_BulletsUp"), awardPos , Quaternion.identity);
 			}
